Setting a registry value can report "already set" and succeed although the stored data differs from what was asked. This happens when an expandable string merely expands to the requested text, and for any two binary or multi-string values of the same kind. The write should be skipped only when the data actually stored equals the requested data. Log messages should quote expandable strings as stored.

Before writing, ChangeRegistryKey reads the existing value and skips the write when its text and its kind both equal what is requested. The kind half is sound, but the text half does not always look at the stored data. GetValue is called without options, so an ExpandString comes back with its environment names already expanded, and the comparison then relies on ToString, which for an array yields only the type name. In both cases two different values can look equal, and the method logs that the value is already set and returns true without writing anything.

Take a stored ExpandString of %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows, and a request for C:\Windows\Temp with the same kind. Today existingValue is C:\Windows\Temp, the texts match and the write is skipped, leaving the variable in place. With the raw text read instead, %SystemRoot%\Temp differs from the request and the method goes on to write. Likewise, stored binary bytes 01 02 against requested bytes 01 03 compare today as System.Byte[] against System.Byte[], which is a match; by content they differ, so the write goes ahead.

The read should therefore pass DoNotExpandEnvironmentNames, and the comparison should move into a small helper that knows about the two array shapes the registry returns, byte[] and string[]. Dropping the skip altogether would also cure the wrong result, but it would open keys for writing when nothing needs changing, and that could fail for a user who may read a key but not write it. Everything that is not a pair of matching arrays keeps the ordinal text comparison, because callers may pass configured text for a number: a stored DWord 1 must still match a requested "1".

The raw read has a useful reverse effect. Asking for %SystemRoot%\Temp when exactly that is stored currently compares the expanded text with the unexpanded request, misses the match and rewrites the value; it will now be skipped. Any later message that quotes the old value will show the stored text of an expandable string rather than its expansion. The tweaks tab takes its success from this method's return value, so a false "already set" shows up there as a tweak that worked. The combo apply probably suffers differently, since its own check afterwards would find the unexpanded text and roll back.

Tests should pin down the comparison on its own: equal and differing byte arrays, string arrays that differ in one element, in order or only in case, and the integer 1 against "1". Empty arrays of the same type should match. The expandable string case needs a real key on Windows, checking that a literal request replaces the stored variable and that an identical request is skipped. The kind check stays beside the new comparison, so equal data under a different kind is still overwritten.

@@ -382,9 +382,12 @@
                 try
                 {
                     using var readKey = hive.OpenSubKey(subKeyPath, false);
-                    // GetValue without options expands environment names, so an ExpandString value
-                    // is compared here by its expanded text, not by what the combo reader sees.
-                    existingValue = readKey?.GetValue(valueName);
+                    // DoNotExpandEnvironmentNames keeps ExpandString data as stored, so a value that
+                    // only expands to the requested text is not mistaken for it.
+                    existingValue = readKey?.GetValue(
+                        valueName,
+                        null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (existingValue != null)
                     {
                         existingKind = readKey?.GetValueKind(valueName);
@@ -393,7 +396,7 @@
                 catch { }
 
                 if (existingValue != null &&
-                    string.Equals(existingValue.ToString(), valueData.ToString(), StringComparison.Ordinal) &&
+                    DataMatches(existingValue, valueData) &&
                     existingKind == parsedValueType)
                 {
                     log($"Value already set, skipping: {keyPath}\\{valueName}");
@@ -534,6 +537,25 @@
             };
         }
 
+        // Compares stored data with requested data; the caller compares the kinds separately.
+        internal static bool DataMatches(object existingValue, object valueData)
+        {
+            // Binary and MultiString data arrive as arrays, whose ToString gives only the type
+            // name, so they are compared element by element.
+            if (existingValue is byte[] existingBytes && valueData is byte[] requestedBytes)
+            {
+                return existingBytes.SequenceEqual(requestedBytes);
+            }
+
+            if (existingValue is string[] existingStrings && valueData is string[] requestedStrings)
+            {
+                return existingStrings.SequenceEqual(requestedStrings, StringComparer.Ordinal);
+            }
+
+            // Other data compares as text, so a stored DWord 1 matches a requested "1".
+            return string.Equals(existingValue.ToString(), valueData.ToString(), StringComparison.Ordinal);
+        }
+
         private static RegistryKey? LogUnknownHive(string hiveName, Action<string> log)
         {
             log($"Unknown registry hive: {hiveName}");
